The section pager has no notion of a page change that is still in progress. A page switch schedules about fourteen separate delayed fades. Nothing stops a second switch from starting while the first is still pending. The arrows fade out through the Animator but stay active objects, so they can probably still be tapped. A quick back-and-forth can leave both pages' buttons on screen, overlapping, with both arrows showing.

Iniciar also assumes page 2, the left arrow and the counter were already reset. A page change should run to the end before the arrows respond again. Each sequence, including the intro, should always leave one clean page on screen.

Every public entry point of Secciones works the same way. DesactivarTodo, Iniciar, IniciarParte1 and IniciarParte2 each fire a batch of independent coroutines. Each one waits a fixed delay and then flips the "desaparecer" bool on one Animator. Nothing records that such a batch is running. When a later batch starts, the earlier one's pending fades keep firing on their own schedule and can undo what the new batch just did.

Izquierda and Derecha gate only on parte, and parte changes the moment a switch begins. After Derecha at t = 0, parte is already 2, so an Izquierda at t = 0.5 is accepted. The arrows are hidden through the Animator flag rather than SetActive, so the objects stay active. They probably keep whatever collider the arrow button uses, so a left arrow that is invisible or still fading can probably still be tapped.

Here is that sequence under the present lines. The first switch hides the page-1 buttons at 0.2 to 1.2 s and shows page 2 at 1.2 to 2.2 s. It hides _der at 1.3 s and shows _izq at 2.5 s. The second switch, started at 0.5, hides page 2 at 0.7 to 1.7 s and shows page 1 at 1.7 to 2.7 s. It hides _izq at 1.8 s and shows _der at 3.0 s. Checking each object's last event: every page-1 button is shown last. _transporte, _ropa and _colegio are shown at 1.2, 1.4 and 1.6, after their hides at 0.7, 0.9 and 1.1. _casa is hidden at 1.3 and shown at 1.8. _cuerpo and _naturaleza are hidden at 1.5 and 1.7 and shown at 2.0 and 2.2. Both arrows end visible. The result is twelve buttons on two interleaved grids, both arrows up, and a counter reading "1/2".

Iniciar has a related gap. It fades in page 1, _ParteSup and _der, but it never touches page 2, _izq or the counter text. Its comment says it relies on DesactivarTodo having written "1/2". If Iniciar is reached while page 2 is still up, or before DesactivarTodo's hides have all fired, it leaves a mixed screen.

I want two rules. First, a new sequence always cancels whatever is still pending before it schedules its own fades. Second, the arrows ignore taps until the running sequence has placed its last fade. This MonoBehaviour runs no coroutine other than these fades, so StopAllCoroutines is the simple way to cancel. Tracking each Coroutine handle would add bookkeeping for nothing.

Cancelling is only safe if the sequence that cancels sets the state of everything the cancelled one might have left half done. A page switch does this: it hides the whole other page, shows the whole target page, and moves both arrows. Iniciar did not, so it now hides the page-2 buttons and _izq at once, without a coroutine, and writes "1/2" itself. That comment goes, because it would no longer be true. For that immediate hide I pull the SetBool call out of Desactivar into a small Ocultar method, which Desactivar then calls after its wait.

For the arrow lock I record the Time.time at which the running sequence's last fade starts, in a new finTransicion field. Izquierda and Derecha go ahead only when Time.time has reached it. I considered a boolean that the last coroutine clears. It would be lost whenever StopAllCoroutines cuts that coroutine off, so a timestamp is sturdier. WaitForSeconds and Time.time both use scaled time, so they stay in step even if the time scale changes.

The two page methods are mirror copies of each other with hand-typed delays. Rather than adding the cancel and the lock twice, I turn them into one private MostrarPagina(numero). IniciarParte1 and IniciarParte2 stay public and just call it, because other code may call them by name. The six buttons of each page come from a Pagina(numero) method that builds the array from the public fields on each call. The scene setup probably assigns those fields after AddComponent, so an array cached in Awake could hold nulls. The staggering is an Escalonar helper: it starts a fade for each object, Paso (0.2 s) apart from a start delay, and returns the delay of the last one.

The timings must stay the same. For a switch, Escalonar starts the outgoing page at Paso, which gives 0.2 to 1.2 s and returns 1.2. The incoming page starts at that value, giving 1.2 to 2.2 s. The leaving arrow hides at 1.2 + 0.1 = 1.3 s and the other arrow appears at 2.2 + 0.3 = 2.5 s, matching the old constants. The counter becomes numero + "/2", which is "1/2" or "2/2" as before. In Iniciar, page 1 runs 0.2 to 1.2 s, _ParteSup comes at 1.5 s and _der at 1.8 s. In DesactivarTodo both pages hide at 0.2 to 1.2 s and both arrows at 1.2 s. The summed delays can differ from the literals by float rounding, which has no visible effect.

Under the new lines, Derecha at t = 0 sets finTransicion to 2.5. An Izquierda at 0.5 then does nothing, and the screen ends on page 2 alone with only _izq showing. Once the left arrow is up at 2.5 s, a tap runs MostrarPagina(1), and the result matches today's behaviour for an unhurried user. A direct call to IniciarParte1 halfway through a switch also ends clean: the cancelled fades never fire, the new sequence hides all of page 2 again and shows all of page 1, so the final state is page 1 plus _der.

Some edge cases. DesactivarTodo also sets the lock, to its 1.2 s, which does no harm while both arrows are hidden. It still never hides _ParteSup, and I leave that as is. Iniciar locks until its _der fade at 1.8 s, so a quick tap on the arrow as it appears is ignored rather than racing the intro. If DesactivarTodo or Iniciar interrupts a sequence that had already shown _ParteSup, the counter stays up as it would today. Hiding an already hidden button with Ocultar sets the bool to the value it already has, which changes nothing.

Callers see no difference in the public surface. The field names the scene builder assigns, the public methods, and the Derecha call from the right-arrow script all stay. The only change a user can notice is that arrow taps during a running sequence are ignored instead of starting a second overlapping one. The header comment gets a line describing the cancel and the lock, and the two timing comments move into MostrarPagina, reworded for either direction.

A test should pin down that Derecha followed by Izquierda within 2.5 s leaves parte at 2, the page-1 flags set to true and the page-2 flags set to false. It should check that the same pair spaced past 2.5 s does switch back. It should check that Iniciar called with page 2 showing sets all six page-2 flags and _izq's flag to true, and leaves the counter at "1/2". A timing test should confirm that the arrow fades still land at 1.3 s and 2.5 s.

@@ -2,8 +2,10 @@
  * Pages twelve section buttons as two pages of six, showing and hiding them through the Animator
  * "desaparecer" flag rather than SetActive. Start hides everything through DesactivarTodo, and
  * Iniciar then fades in page 1, the page counter and the right arrow. Derecha and Izquierda switch
- * pages only when the move is valid. Each switch fades out the old six in 0.2 s steps, fades in
- * the new six and swaps the arrows. The field parte records the current page and gates the arrows.
+ * pages only when the move is valid and no fade sequence is still running. Each switch fades out
+ * the old six in 0.2 s steps, fades in the new six and swaps the arrows. Every sequence first
+ * cancels the fades still pending from the previous one, so a late fade can never undo the new
+ * page. The field parte records the current page and gates the arrows.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,16 @@
 	/// </summary>
 	private int parte;
 
+	/// <summary>
+	/// Gap between two buttons of the same page fading in or out.
+	/// </summary>
+	private const float Paso = 0.2f;
+
+	/// <summary>
+	/// Time.time at which the last fade of the running sequence starts; the arrows do nothing before it.
+	/// </summary>
+	private float finTransicion;
+
 	//Fades animator
 	void Start ()
 	{
@@ -41,84 +53,101 @@
 	public void DesactivarTodo ()
 	{
 		parte = 1;
+		StopAllCoroutines ();
 		// The counter text changes at once, while the hides are still waiting on their delays.
 		_ParteSup.GetComponent<TextMeshPro> ().text = "1/2";
-		StartCoroutine (Desactivar (_transporte, 0.2f));
-		StartCoroutine (Desactivar (_ropa, 0.4f));
-		StartCoroutine (Desactivar (_colegio, 0.6f));
-		StartCoroutine (Desactivar (_casa, 0.8f));
-		StartCoroutine (Desactivar (_cuerpo, 1.0f));
-		StartCoroutine (Desactivar (_naturaleza, 1.2f));
-		StartCoroutine (Desactivar (_colores, 0.2f));
-		StartCoroutine (Desactivar (_numeros, 0.4f));
-		StartCoroutine (Desactivar (_comidas, 0.6f));
-		StartCoroutine (Desactivar (_animales, 0.8f));
-		StartCoroutine (Desactivar (_formas, 1.0f));
-		StartCoroutine (Desactivar (_letras, 1.2f));
-		StartCoroutine (Desactivar (_izq, 1.2f));
-		StartCoroutine (Desactivar (_der, 1.2f));
+		Escalonar (Pagina (2), Paso, false);
+		float fin = Escalonar (Pagina (1), Paso, false);
+		StartCoroutine (Desactivar (_izq, fin));
+		StartCoroutine (Desactivar (_der, fin));
+		finTransicion = Time.time + fin;
 	}
 
 	public void Iniciar ()
 	{
 		parte = 1;
-		StartCoroutine (Activar (_colores, 0.2f));
-		StartCoroutine (Activar (_numeros, 0.4f));
-		StartCoroutine (Activar (_comidas, 0.6f));
-		StartCoroutine (Activar (_animales, 0.8f));
-		StartCoroutine (Activar (_formas, 1.0f));
-		StartCoroutine (Activar (_letras, 1.2f));
-		// _ParteSup fades in, but its text is not set here; it relies on DesactivarTodo having
-		// already written 1/2.
-		StartCoroutine (Activar (_ParteSup, 1.5f));
-		StartCoroutine (Activar (_der, 1.8f));
+		StopAllCoroutines ();
+		// Page 2 and the left arrow may still be up if Iniciar is reached while page 2 is showing or
+		// before the hides of DesactivarTodo have fired, so they go at once and the counter is reset.
+		foreach (GameObject obj in Pagina (2))
+		{
+			Ocultar (obj);
+		}
+		Ocultar (_izq);
+		_ParteSup.GetComponent<TextMeshPro> ().text = "1/2";
+		float fin = Escalonar (Pagina (1), Paso, true);
+		StartCoroutine (Activar (_ParteSup, fin + 0.3f));
+		StartCoroutine (Activar (_der, fin + 0.6f));
+		finTransicion = Time.time + fin + 0.6f;
 	}
 
 	//Parte1
 	public void IniciarParte1 ()
 	{
-		parte = 1;
-		StartCoroutine (Desactivar (_transporte, 0.2f));
-		StartCoroutine (Desactivar (_ropa, 0.4f));
-		StartCoroutine (Desactivar (_colegio, 0.6f));
-		StartCoroutine (Desactivar (_casa, 0.8f));
-		StartCoroutine (Desactivar (_cuerpo, 1.0f));
-		StartCoroutine (Desactivar (_naturaleza, 1.2f));
-		// The first new button starts at 1.2 s, the same moment the last old one starts to hide,
-		// so the pages follow each other: old buttons run from 0.2 to 1.2 s and new ones from 1.2
-		// to 2.2 s.
-		StartCoroutine (Activar (_colores, 1.2f));
-		StartCoroutine (Activar (_numeros, 1.4f));
-		StartCoroutine (Activar (_comidas, 1.6f));
-		StartCoroutine (Activar (_animales, 1.8f));
-		StartCoroutine (Activar (_formas, 2.0f));
-		StartCoroutine (Activar (_letras, 2.2f));
-		_ParteSup.GetComponent<TextMeshPro> ().text = "1/2";
-		// The left arrow hides at 1.3 s, and the right arrow appears at 2.5 s, after all six
-		// buttons.
-		StartCoroutine (Desactivar (_izq, 1.3f));
-		StartCoroutine (Activar (_der, 2.5f));
+		MostrarPagina (1);
 	}
 
 	//Parte2
 	public void IniciarParte2 ()
 	{
-		parte = 2;
-		StartCoroutine (Desactivar (_colores, 0.2f));
-		StartCoroutine (Desactivar (_numeros, 0.4f));
-		StartCoroutine (Desactivar (_comidas, 0.6f));
-		StartCoroutine (Desactivar (_animales, 0.8f));
-		StartCoroutine (Desactivar (_formas, 1f));
-		StartCoroutine (Desactivar (_letras, 1.2f));
-		StartCoroutine (Activar (_transporte, 1.2f));
-		StartCoroutine (Activar (_ropa, 1.4f));
-		StartCoroutine (Activar (_colegio, 1.6f));
-		StartCoroutine (Activar (_casa, 1.8f));
-		StartCoroutine (Activar (_cuerpo, 2.0f));
-		StartCoroutine (Activar (_naturaleza, 2.2f));
-		_ParteSup.GetComponent<TextMeshPro> ().text = "2/2";
-		StartCoroutine (Desactivar (_der, 1.3f));
-		StartCoroutine (Activar (_izq, 2.5f));
+		MostrarPagina (2);
+	}
+
+	/// <summary>
+	/// Fades out the other page, fades in page numero and swaps the arrows, after cancelling any
+	/// fade still pending from an earlier sequence.
+	/// </summary>
+	private void MostrarPagina (int numero)
+	{
+		int otra = numero == 1 ? 2 : 1;
+		parte = numero;
+		StopAllCoroutines ();
+		// The first new button starts at 1.2 s, the same moment the last old one starts to hide,
+		// so the pages follow each other: old buttons run from 0.2 to 1.2 s and new ones from 1.2
+		// to 2.2 s.
+		float finSalida = Escalonar (Pagina (otra), Paso, false);
+		float finEntrada = Escalonar (Pagina (numero), finSalida, true);
+		_ParteSup.GetComponent<TextMeshPro> ().text = numero + "/2";
+		// The arrow of the page being left hides at 1.3 s, and the other arrow appears at 2.5 s,
+		// after all six buttons.
+		GameObject flechaSale = numero == 1 ? _izq : _der;
+		GameObject flechaEntra = numero == 1 ? _der : _izq;
+		StartCoroutine (Desactivar (flechaSale, finSalida + 0.1f));
+		StartCoroutine (Activar (flechaEntra, finEntrada + 0.3f));
+		finTransicion = Time.time + finEntrada + 0.3f;
+	}
+
+	/// <summary>
+	/// The six buttons of page numero, in the order they fade.
+	/// </summary>
+	private GameObject[] Pagina (int numero)
+	{
+		if (numero == 1)
+		{
+			return new GameObject[] { _colores, _numeros, _comidas, _animales, _formas, _letras };
+		}
+		return new GameObject[] { _transporte, _ropa, _colegio, _casa, _cuerpo, _naturaleza };
+	}
+
+	/// <summary>
+	/// Starts a fade for each object, Paso apart from inicio, and returns the delay of the last one.
+	/// </summary>
+	private float Escalonar (GameObject[] objetos, float inicio, bool mostrar)
+	{
+		float delay = inicio;
+		for (int i = 0; i < objetos.Length; i++)
+		{
+			delay = inicio + i * Paso;
+			if (mostrar)
+			{
+				StartCoroutine (Activar (objetos [i], delay));
+			}
+			else
+			{
+				StartCoroutine (Desactivar (objetos [i], delay));
+			}
+		}
+		return delay;
 	}
 
 	IEnumerator Activar (GameObject obj, float delay)
@@ -136,12 +165,17 @@
 	IEnumerator Desactivar (GameObject obj, float delay)
 	{
 		yield return new WaitForSeconds (delay);
+		Ocultar (obj);
+	}
+
+	private void Ocultar (GameObject obj)
+	{
 		obj.GetComponent <Animator> ().SetBool ("desaparecer", true);
 	}
 
 	public void Izquierda ()
 	{
-		if (parte == 2)
+		if (parte == 2 && Time.time >= finTransicion)
 		{
 			IniciarParte1 ();
 		}	
@@ -149,7 +183,7 @@
 
 	public void Derecha ()
 	{
-		if (parte == 1)
+		if (parte == 1 && Time.time >= finTransicion)
 		{
 			IniciarParte2 ();
 		}
